When the old save folder and the new one both contain a subfolder of the same name, the whole old subfolder is skipped. Any saves inside it stay stranded on every start, even when the new subfolder is empty or holds different files.

Subfolders present on both sides should be combined at any depth: whatever the new side lacks moves across, and whatever it already has is kept, with the old copy left in place. The moved and left totals should count those inner items. An old subfolder with nothing left in it should disappear. Linked folders that clash should be left alone, as now.

The loop takes each entry of the old folder, builds its target path, and asks whether a file or a folder already stands there. If either does, it increments `left` and goes on to the next entry. For a file that is exactly right, because the save already in the new place is the one to keep. For a folder it is too coarse: the test sees only that the name is taken and says nothing about what either folder contains.

That matters because a subfolder can easily exist on the new side before the move succeeds. The game probably creates its own subfolders when it first needs them, and one failed move followed by normal play would be enough. From then on every run finds the name taken and skips the folder, so the saves inside never travel. The comment about never overwriting promises to protect a save that exists where it belongs, yet here it also holds back saves that exist nowhere in the new place.

Take an old folder holding `Saves` with `a.sav` and `b.sav`, and a new one whose `Saves` holds only `b.sav`. Under the present lines the target `Saves` exists, so `left` becomes 1, `moved` stays 0, and `a.sav` remains behind. Under the new lines the two folders are merged: `a.sav` moves and `moved` is 1, while `b.sav` is taken and `left` is 1. Both copies of `b.sav` stay as they were, and the summary reports one item moved and one left.

The same loop has to run on a pair of subfolders, so I turn it into a private method, `MoveEntries`, that calls itself when both sides have a folder of that name. I keep the parameter names `origin` and `destination`, so most of the body reads as before. A side benefit is that the failure message now ends with the actual folder the item sits in: for a nested file it names the old subfolder, and for a top-level entry the text is unchanged. The summary line stays in `Run` with its wording intact.

I considered letting a folder clash through to `Directory.Move`, but that call refuses a destination that already exists, so it would only swap a silent skip for a logged failure. Copying the tree and deleting the old one would also work, but it opens a window in which a save is half copied. Moving entry by entry keeps each step a plain rename. When the new side lacks a folder altogether, the existing whole-folder move still applies and still counts as one.

The Unity log names need care. Today they are compared only with entries directly in the old folder, and a nested file called `Player.log` travels along when its folder is moved whole. If the check ran at every depth, the same nested file would travel or stay depending on whether its folder happened to exist on the other side. So the method takes a `top` flag and applies the exclusion only there, and the comment on the list says so.

Links are the other trap. A junction or symbolic link counts as a folder for `Directory.Exists`, so following one from the old side could pull files out of a place that has nothing to do with saves. On the new side, a player may have linked a subfolder back to the old one as a workaround, and tidying up the emptied folder could then delete the very thing the link points to. `CanMerge` therefore requires a real folder on both sides and rejects anything carrying `FileAttributes.ReparsePoint`. Such a clash still increments `left`, as it does today, and so does a file meeting a folder of the same name.

After a merge the old subfolder may be empty, and I remove it in that case only, using the non-recursive `Directory.Delete`, which cannot take a save with it. This also covers an old subfolder that was empty to begin with: it used to count as left on every run and now simply goes. Failing to remove an empty folder is harmless, so `RemoveIfEmpty` swallows the usual file errors instead of letting them surface as a message claiming that something could not be moved.

Listing a subfolder can fail, for instance on missing permissions. The recursive call sits inside the existing `try`, so that failure is logged against the subfolder and the remaining siblings are still handled. The counters are passed by `ref` so that whatever was already tallied survives such a failure. The startup code discards the returned number and only passes the save path and a logging callback, so counting nested items disturbs nothing there. The documentation still needs to say how a merged folder is counted.

Tests should pin the `Saves` example, including the contents of both copies of `b.sav`, and the same clash two levels down. They should also check that a fully drained subfolder disappears while one with a leftover remains, that a file and a folder sharing a name are both untouched, and that a nested `Player.log` moves while the top-level one stays. A linked subfolder deserves a case wherever the test machine allows creating one.

@@ -9,7 +9,8 @@
     ///
     /// The old folder is the sibling of the new one named <see cref="OldFolderName"/>.
     /// Nothing is moved when the two are the same place or the old one does not
-    /// exist, and nothing already in the new folder is overwritten.
+    /// exist, and nothing already in the new folder is overwritten. A folder
+    /// present in both is merged, entry by entry, rather than skipped.
     /// </summary>
     public static class SaveFolderMove
     {
@@ -17,7 +18,7 @@
         public const string OldFolderName = "LannoRex";
 
         /// <summary>
-        /// Matched by exact name, case included.
+        /// Matched by exact name, case included, and only directly inside the old folder.
         /// </summary>
         private static readonly string[] s_unityOwn =
         {
@@ -25,7 +26,10 @@
             "Player.log", "Player-prev.log",
         };
 
-        /// <summary>Moves the old folder's entries into the new one; returns how many were moved.</summary>
+        /// <summary>
+        /// Moves the old folder's entries into the new one; returns how many were moved.
+        /// A folder moved whole counts as one, a merged one as the entries moved out of it.
+        /// </summary>
         /// <param name="newFolder">Where saves belong now; empty means it is unknown and nothing is read or written.</param>
         /// <param name="log">told what happened, and about anything that could not be moved.</param>
         public static int Run(string newFolder, Action<string> log = null)
@@ -48,19 +52,41 @@
             Directory.CreateDirectory(destination);
 
             int moved = 0, left = 0;
+            MoveEntries(origin, destination, true, ref moved, ref left, log);
+
+            // Nothing is logged when the old folder had nothing to move.
+            if ((moved > 0 || left > 0) && log != null)
+                log("Moved " + moved + " item(s) from " + origin + " to " + destination
+                    + (left > 0 ? "; left " + left + " the new folder already had." : "."));
+            return moved;
+        }
+
+        /// <summary>Moves what <paramref name="destination"/> lacks, going into folders both sides have.</summary>
+        /// <param name="top">true for the save folder itself, false for a folder inside it.</param>
+        private static void MoveEntries(string origin, string destination, bool top,
+            ref int moved, ref int left, Action<string> log)
+        {
             foreach (string source in Directory.GetFileSystemEntries(origin))
             {
                 string name = Path.GetFileName(source);
                 // Skipped entries are counted neither as moved nor as left.
-                if (Array.IndexOf(s_unityOwn, name) >= 0) continue;
+                if (top && Array.IndexOf(s_unityOwn, name) >= 0) continue;
 
                 string target = Path.Combine(destination, name);
                 // Never overwrite: a save that already exists where it belongs
                 // is the one to keep, and the one in the old folder stays put.
-                if (File.Exists(target) || Directory.Exists(target)) { ++left; continue; }
+                bool taken = File.Exists(target) || Directory.Exists(target);
 
                 try
                 {
+                    if (taken && !CanMerge(source, target)) { ++left; continue; }
+                    if (taken)
+                    {
+                        MoveEntries(source, target, false, ref moved, ref left, log);
+                        RemoveIfEmpty(source);
+                        continue;
+                    }
+
                     // A folder is moved whole, with its contents, as one entry.
                     if (Directory.Exists(source)) Directory.Move(source, target);
                     else File.Move(source, target);
@@ -72,12 +98,31 @@
                     if (log != null) log("Could not move " + name + " from the old save folder (" + x.Message + "); it is still in " + origin + ".");
                 }
             }
+        }
 
-            // Nothing is logged when the old folder had nothing to move.
-            if ((moved > 0 || left > 0) && log != null)
-                log("Moved " + moved + " item(s) from " + origin + " to " + destination
-                    + (left > 0 ? "; left " + left + " the new folder already had." : "."));
-            return moved;
+        /// <summary>True when both are real folders; a link is not followed on either side.</summary>
+        private static bool CanMerge(string source, string target)
+        {
+            return Directory.Exists(source) && Directory.Exists(target)
+                && !IsLink(source) && !IsLink(target);
+        }
+
+        private static bool IsLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>Removes a merged folder once nothing is left in it.</summary>
+        private static void RemoveIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                // An empty folder left behind holds no saves; next run will try again.
+            }
         }
 
         private static string Trim(string value)
